A requested compliance document records when it was asked for, when it was provided and which attachment holds it, but nothing says what those values mean together. Staff following up a visit cannot tell at a glance which documents are still outstanding, which arrived without a file, or how long each has been waiting, and the search has no way to ask for them. Make progress and days waiting available for each request, with a short readable description. Let a search's returned rows be narrowed by both, leaving out deleted requests when narrowed. The existing search command must stay as it is.

The entity holds three facts that matter for follow-up: DateRequested, DateProvided and ComplianceVisitAttachmentFK. The last two are nullable, and their being empty is the interesting part, because an empty provided date means somebody is probably still waiting. Today these are plain properties with display attributes and nothing combines them. Any page that wants to show "still outstanding" has to invent its own rule, and two pages can easily invent different ones.

The search model has a matching gap. Each filter in Search is appended only when it holds a value; the attachment pair shows the pattern, where an unset bound contributes an empty string. That suits ranges, but it means emptiness itself can never be asked for. Leaving ComplianceVisitAttachmentFK_1 and ComplianceVisitAttachmentFK_2 blank means "any attachment or none", not "no attachment".

The obvious way in would be another named parameter on the command. I decide against it, because the command goes to a stored procedure and SQL Server rejects a parameter the procedure does not declare. I have no evidence that the procedure accepts anything about progress. So the command text stays exactly as it is, and the narrowing happens on the rows that come back.

Two nullable fields give four combinations, and I want all four named. No date and no attachment is Outstanding. A date without an attachment is ProvidedNoAttachment, which still needs somebody to chase or upload the file. Both present is Complete. An attachment with no date is AttachedNoDate: the document seems to have arrived but nobody recorded when. Folding that last case into Outstanding would send staff after something they already hold, and folding it into Complete would hide the missing date.

For the attachment I test HasValue and not a positive key. The property's own comment says that null is what means no attachment, so the progress rule follows the same line. Reading the key alone also means that working out progress for a long list never loads an attachment.

Days waiting needs an end point. When DateProvided is set, the wait ended then; otherwise it runs to a date the caller passes in. I take that date as an argument instead of reading the clock inside the entity, so that one list is measured against one day and a test can fix the day. Both ends are cut to their date part, since the fields are displayed as dates and a time of day should not turn one day into zero.

Some rows have no sensible answer, and for those the result is null. AttachedNoDate has no known end. A DateRequested still at DateTime.MinValue belongs to a blank instance and would otherwise yield an absurd count. A negative span, from a provided date before the requested one or a reference day before the request, is not a wait at all. Reporting zero there would look like a same-day answer, which is a false claim.

I consider rejecting a provided date earlier than the requested one through the GenericCompare attribute, which the search pairs already use. That would change which saves succeed, and rows already stored with such dates could become impossible to edit. It is a separate decision, so the new code only copes with those rows and leaves validation of the entity alone.

Take a request dated 1 March 2024 with no provided date and no attachment, looked at on 15 March 2024. Under the present lines a page gets a date and two nulls. Under the new ones GetProgress gives Outstanding, GetDaysWaiting gives 14 and GetProgressText gives "Outstanding for 14 days". If the same request has DateProvided 4 March and still no attachment, the results are ProvidedNoAttachment, 3 and "Provided after 3 days, no attachment", whatever day it is looked at.

These are methods on the entity, not properties. Model binding and most serializers work on public properties, so a method keeps the posted and serialized shape of the entity unchanged and gives Entity Framework nothing to consider as a column. The code that saves these records reads DateProvided, ComplianceVisitAttachmentFK and the other fields directly, and none of them changes its name or type.

On the search side, Progress is a nullable enum, so blank means no restriction. DaysWaiting_1 and DaysWaiting_2 follow the start and end convention of the other pairs, including the rule that the end may not be below the start. FilterRows applies them to whatever rows the caller has read. With Progress set to Outstanding and DaysWaiting_1 set to 10, the first example row is kept at 14 days, while on 8 March it is dropped at 7.

Two rules in FilterRows deserve attention. With none of the three filters set it returns every row it was given, deleted ones included, so calling it unconditionally after a search is harmless. Once any filter is set, rows with IsDeleted true are left out, because a deleted request is no longer waiting for anything. A row whose days are null fails any bound on days, since an unknown wait cannot be shown to fall within a range, but it can still be found by Progress alone.

The cost of filtering afterwards is that the caller must hold the full result first. If somebody applies FilterRows to a single page of rows, the page simply comes out shorter and matches on other pages are missed. The comment on Search therefore says that these filters are not sent, and the introductory comment has to change as well, since it claims that every set filter becomes a parameter. Whoever wires this into a page should check that the full result is being read.

Tests should pin down the four combinations, the singular "1 day", a same-day provision giving 0, and null for inverted dates, for a blank request date and for an attachment without a date. For the search model they should cover both bounds as inclusive, deleted rows kept with no filter and dropped with one, the original row order being preserved, and the text from Search being identical whether or not the three new values are set. That last check protects the procedure from receiving a parameter it probably does not know.

@@ -5,12 +5,15 @@
  * parent compliance visit and the optional attachment are fetched through DTO queries on first
  * access and cached per instance. The string builders reach these parents only when asked to
  * include them. A separate search model collects start/end pairs of filter values and appends the
- * ones that are set as named parameters of another Exec command.
+ * column filters that are set as named parameters of another Exec command. How far a request has
+ * got, and how long it has waited, are worked out here from its dates and attachment link; the
+ * search model applies those two filters to the rows already read, not through the command.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -18,6 +21,37 @@
 
 namespace ErpWeb.Services.Models
 {
+	/// <summary>
+	/// How far a document request has got. The four values cover every combination of a provided
+	/// date and an attachment link being present or missing.
+	/// </summary>
+	public enum ComplianceDocumentsRequestedProgress
+	{
+		/// <summary>
+		/// Neither a provided date nor an attachment.
+		/// </summary>
+		[Display(Name = "Outstanding")]
+		Outstanding = 1,
+
+		/// <summary>
+		/// A provided date, but no attachment holding the document.
+		/// </summary>
+		[Display(Name = "Provided, no attachment")]
+		ProvidedNoAttachment = 2,
+
+		/// <summary>
+		/// An attachment, but nobody has recorded when it was provided.
+		/// </summary>
+		[Display(Name = "Attached, no date")]
+		AttachedNoDate = 3,
+
+		/// <summary>
+		/// Both a provided date and an attachment.
+		/// </summary>
+		[Display(Name = "Complete")]
+		Complete = 4
+	}
+
 	/// <summary>
 	/// One requested document within a compliance visit, with audit columns, a soft-delete flag and
 	/// a row version.
@@ -67,6 +101,9 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime DateRequested {get; set; }
 
+		/// <summary>
+		/// Null until the document arrives. Once set, it ends the wait that GetDaysWaiting counts.
+		/// </summary>
 		[Display(Name = "Date Provided")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -74,7 +111,8 @@
 
 		/// <summary>
 		/// Optional link to an attachment. While null, the attachment navigation property returns
-		/// null without running a query.
+		/// null without running a query. GetProgress looks only at whether this key is set, so it
+		/// never loads the attachment.
 		/// </summary>
 		[Display(Name = "Compliance Visit Attachment")]
 		[RegularExpression(@"^\d+$" , ErrorMessage = "Please enter only numbers")]
@@ -124,6 +162,54 @@
 		public string _TableName { get { return "tbComplianceDocumentsRequested"; } }
 
 		public string _SelectSQL { get { return "SELECT * FROM tbComplianceDocumentsRequested t1"; } }
+
+		/// <summary>
+		/// Reads the progress from DateProvided and ComplianceVisitAttachmentFK alone. IsDeleted
+		/// plays no part here.
+		/// </summary>
+		public ComplianceDocumentsRequestedProgress GetProgress()
+		{
+			if (DateProvided.HasValue)
+				return ComplianceVisitAttachmentFK.HasValue ? ComplianceDocumentsRequestedProgress.Complete : ComplianceDocumentsRequestedProgress.ProvidedNoAttachment;
+
+			return ComplianceVisitAttachmentFK.HasValue ? ComplianceDocumentsRequestedProgress.AttachedNoDate : ComplianceDocumentsRequestedProgress.Outstanding;
+		}
+
+		/// <summary>
+		/// Whole days from DateRequested to DateProvided, or to asOf while nothing is provided.
+		/// Null when the wait is unknown: no request date yet, an attachment without a provided
+		/// date, or an end that falls before the request.
+		/// </summary>
+		public int? GetDaysWaiting(DateTime asOf)
+		{
+			if (DateRequested == DateTime.MinValue || GetProgress() == ComplianceDocumentsRequestedProgress.AttachedNoDate)
+				return null;
+
+			int days = ((DateProvided ?? asOf).Date - DateRequested.Date).Days;
+			return days < 0 ? (int?)null : days;
+		}
+
+		/// <summary>
+		/// Short description for display, such as "Outstanding for 14 days" or "Provided after 1
+		/// day, no attachment". The days are left out when GetDaysWaiting has no answer.
+		/// </summary>
+		public string GetProgressText(DateTime asOf)
+		{
+			int? days = GetDaysWaiting(asOf);
+			string daysText = days.HasValue ? days.Value.ToString(CultureInfo.InvariantCulture) + (days.Value == 1 ? " day" : " days") : null;
+
+			switch (GetProgress())
+			{
+				case ComplianceDocumentsRequestedProgress.Complete:
+					return "Provided and attached" + (daysText == null ? "" : " after " + daysText);
+				case ComplianceDocumentsRequestedProgress.ProvidedNoAttachment:
+					return "Provided" + (daysText == null ? "" : " after " + daysText) + ", no attachment";
+				case ComplianceDocumentsRequestedProgress.AttachedNoDate:
+					return "Attached, no provided date";
+				default:
+					return "Outstanding" + (daysText == null ? "" : " for " + daysText);
+			}
+		}
 
 		
 		/// <summary>
@@ -311,6 +397,19 @@
 		public int? ComplianceVisitAttachmentFK_1 { get; set; }
 
 		/// <summary>
+		/// Null places no restriction on progress. Applied by FilterRows, not by Search.
+		/// </summary>
+		[Display(Name = "Progress")]
+		public ComplianceDocumentsRequestedProgress? Progress { get; set; }
+
+		/// <summary>
+		/// Fewest days waited, inclusive. Applied by FilterRows, not by Search.
+		/// </summary>
+		[Display(Name = "DaysWaiting")]
+		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		public int? DaysWaiting_1 { get; set; }
+
+		/// <summary>
 		/// GenericCompare rejects an end below its start. For example, EntryID_1 10 with EntryID_2
 		/// 5 fails validation, while equal values pass.
 		/// </summary>
@@ -347,6 +446,14 @@
 		[GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "ComplianceVisitAttachmentFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
 		public int? ComplianceVisitAttachmentFK_2 { get; set; }
 
+		/// <summary>
+		/// Most days waited, inclusive. Applied by FilterRows, not by Search.
+		/// </summary>
+		[Display(Name = "DaysWaiting")]
+		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "DaysWaiting_1", ErrorMessage = "End value must be greater than or equal to start value")]
+		public int? DaysWaiting_2 { get; set; }
+
 		public string SysDataSP
 		{
 			private get { return SysDataSPVar; }
@@ -356,7 +463,8 @@
 		/// <summary>
 		/// Appends only the filters that hold a value, so the procedure receives just those
 		/// parameters. Key bounds go through valNull with true and the name with false. Dates go
-		/// through Utils.ToDateString first.
+		/// through Utils.ToDateString first. Progress and the DaysWaiting bounds are never sent;
+		/// pass the rows this command returns to FilterRows to apply them.
 		/// </summary>
 		public string Search()
 		{
@@ -373,5 +481,39 @@
 				(!ComplianceVisitAttachmentFK_1.HasValue ? "" : ", @ComplianceVisitAttachmentFKStart=" + Utils.valNull(ComplianceVisitAttachmentFK_1.ToString(), true)) +
 				(!ComplianceVisitAttachmentFK_2.HasValue ? "" : ", @ComplianceVisitAttachmentFKEnd=" + Utils.valNull(ComplianceVisitAttachmentFK_2.ToString(), true));
 		}
+
+		/// <summary>
+		/// Narrows rows already read to those that match Progress and the DaysWaiting bounds,
+		/// keeping their order. With none of these set, every row is returned. With any of them
+		/// set, deleted requests are left out. Give it the full result, not one page of it, or
+		/// matches on other pages are missed.
+		/// </summary>
+		public List<ComplianceDocumentsRequested> FilterRows(IEnumerable<ComplianceDocumentsRequested> rows, DateTime asOf)
+		{
+			if (!Progress.HasValue && !DaysWaiting_1.HasValue && !DaysWaiting_2.HasValue)
+				return rows.ToList();
+
+			return rows.Where(row => !row.IsDeleted && MatchesProgress(row, asOf)).ToList();
+		}
+
+		/// <summary>
+		/// A row whose wait is unknown fails any bound on days, but can still match on Progress
+		/// alone.
+		/// </summary>
+		private bool MatchesProgress(ComplianceDocumentsRequested row, DateTime asOf)
+		{
+			if (Progress.HasValue && row.GetProgress() != Progress.Value)
+				return false;
+
+			if (!DaysWaiting_1.HasValue && !DaysWaiting_2.HasValue)
+				return true;
+
+			int? days = row.GetDaysWaiting(asOf);
+			if (!days.HasValue)
+				return false;
+
+			return (!DaysWaiting_1.HasValue || days.Value >= DaysWaiting_1.Value) &&
+				(!DaysWaiting_2.HasValue || days.Value <= DaysWaiting_2.Value);
+		}
 	}
 }
